When saving a password or username change fails, the user can be left with the wrong explanation or none at all. Failures are logged to the server before the message is returned, and if that logging also fails, which is likely when the connection is the problem, the message is lost. A rejected password change can lose the server's own reason, and entering another user's details can lose the "Incorrect user" warning. The user should always get the message that belongs to the failure, whatever happens to logging. Failures that cannot reach the server log should still be logged locally where possible.

The routines behind the save button each end by handing back a ChangeResult whose Message explains what happened. On the failure paths they first await a critical log entry through AddServerAndLocalLog, and only then return. That order makes the explanation depend on the logging. If the logging throws, the return statement after it never runs, and whatever the user should have read is gone.

This is not a remote combination. AddServerAndLocalLog is given versionInfo.Url, the same host the failed request has probably just used. When a save fails because that host is slow, refusing connections or returning errors, the call that reports the failure is likely to fail for the same reason. So the message is most at risk in the cases where the user most needs it.

The code already half knows this. The exception handler for the password change wraps its server log in a try and falls back to AddLog, and the rejected login when confirming a password does the same. The exception handler for that confirmation has no such protection, and neither do the two log calls in the username change. In those handlers a throw from logging leaves the catch block before it returns anything, so the routine produces no ChangeResult at all.

The rejected password change has a subtler version of the problem. There the message is taken from result.ResultMessage when the server supplies one. If logging the rejection throws, the inner handler tries the server again, with LastUsedHost if there is one. Nothing guards that second attempt. When it throws too, the exception reaches the outer catch (Exception ex), which treats a clean refusal as an unexpected crash and returns the generic text instead of the server's reason.

Take a reply with ResultCode 3 and ResultMessage "Password too short", while both attempts to write the server log throw. Under the present lines the local variable message holds "Password too short", but the second logging exception jumps over the return. The outer handler logs "Unable to change password" and returns "Your password was unable to be changed at this time. Please contact support." The user is sent to support for something they could have put right by typing a longer password. With the new lines both logging failures stay inside the logging code, and the return that follows yields "Password too short".

The username change shows the other half. Suppose App.UserID is 7 and the entered details authorise as UserId 12. The present code awaits a server log and then returns the "Incorrect user" title with the advice to log out first. If the log throws, control goes to the handler below, which logs to the same versionInfo.Url. If that works, the user reads that their details could not be changed, which hides the real cause. If it throws as well, no result comes back at all. In the new code the same input always reaches the "Incorrect user" return.

I want one rule for all these places: recording a failure must never decide what the user is told. So I put the recording in a private method, LogSaveFailure, which first tries the server and local log and, if that throws, tries the local log alone. Exceptions from either step are absorbed there. Each routine then needs a single await before its own return, and no failure path depends on somebody remembering the nested try.

I could instead copy the existing nested try into the three unprotected places. That would be the smallest step, but the existing pattern is itself incomplete: its fallback AddLog call can also throw, from inside a catch block. In the rejected login that sends a plain wrong password into the exception handler, and the user reads that the password could not be changed rather than the question about whether it is correct. Copying the pattern would spread that gap to more places.

I also consider returning the message first and logging later, without awaiting. That would protect the message as well, but it changes when log entries are written and leaves a task nobody observes. Awaiting inside a method that does not throw keeps the present order, with the log attempted before the result goes back, and needs no thought about tasks that outlive the page.

The rejected password change keeps its special second attempt on LastUsedHost, because that behaviour looks deliberate and I have no reason to drop it. It moves into LogRejectedPasswordChange, which makes the first attempt, remembers the exception if it fails, chooses the retry host and passes everything to LogSaveFailure. Resolving IFullSyncService gets its own small guard, since a failed resolve would otherwise escape just as a failed log does. In that case the original host is used for the retry.

Swallowing exceptions deserves some suspicion, so I keep it narrow. The empty handlers surround only log calls and the choice of retry host, never the web service request or the storage of new details. A real failure of the save still travels to the routine's own handler and is passed along with its exception. What can disappear is a failure to write the last-resort local entry, and at that point there is nowhere left to report it.

The log texts that exist today stay as they are, including "Failed to add exception log in ChangePassword" and "Unable to log failure when confirming password" for the local fallback. The paths without a fallback get one with wording of the same kind, so a maintainer reading the local log can tell which routine was involved. AddServerAndLocalLog may write its local part before the server part fails, in which case the device log probably holds two entries for one failure. The existing fallbacks have that property already, and I prefer it to losing the record.

LogSaveFailure takes an optional exception and chooses between the two shapes of log call already in use, one with an exception and one without. I do not pass a null exception to the longer form, because I would have to check how the log service treats it. For callers nothing changes in shape: HomeViewModel and MenuViewModel navigate here for a ManageMyInformationViewModelResult, and neither that type nor the conditions for success are touched.

Tests should use a log service whose server call throws and assert on the alert the user sees. For a rejected password change it should be the supplied ResultMessage, for mismatched users the "Incorrect user" title, and for exceptions in the confirmation and username routines their contact-support texts. A second round should make the local call throw as well, with the same expectations. One more case should let the first server log fail and the second succeed, and check that the retry goes to LastUsedHost when it is set and to the original host when it is null.

@@ -454,18 +454,9 @@
                     // Shows the server's own message when it provides one.
                     var message = result?.ResultMessage ?? "Your password was unable to be changed at this time. Please contact support.";
 
-                    try
-                    {
-                        // Logs the failed result code to the server and locally. If that logging
-                        // throws, a second attempt records the logging failure, preferring the
-                        // full-sync service's last used host over the version URL.
-                        await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), $"Unable to change password, result: {result?.ResultCode}", versionInfo.Url);
-                    }
-                    catch(Exception logEx)
-                    {
-                        var fullSyncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
-                        await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), "Failed to add failure log in ChangePassword", logEx, fullSyncService.LastUsedHost ?? versionInfo.Url);
-                    }
+                    // Logs the failed result code. This never throws, so the server's message
+                    // above is always the one returned.
+                    await LogRejectedPasswordChange($"Unable to change password, result: {result?.ResultCode}", versionInfo.Url);
 
 
                     return new ChangeResult { Success = false, Message = message };
@@ -473,17 +464,9 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // If logging the exception itself fails, the fallback writes only a local log
-                    // with the original exception. The user always gets the generic failure
-                    // message.
-                    await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), "Unable to change password", ex, versionInfo.Url);
-                }
-                catch(Exception)
-                {
-                    await _logService.AddLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), "Failed to add exception log in ChangePassword", ex);
-                }                
+                // The user always gets the generic failure message, even when the exception
+                // cannot be logged.
+                await LogSaveFailure("Unable to change password", "Failed to add exception log in ChangePassword", versionInfo.Url, ex);
                 return new ChangeResult { Success = false, Message = "Your password was unable to be changed at this time. Please contact support."};
             }
 
@@ -522,24 +505,17 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // A rejected login is logged as critical. If that logging throws, only a
-                        // local log is written, and the user is still told to check their
-                        // password.
-                        await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), "Unable to set password", versionInfo.Url);
-                    }
-                    catch(Exception)
-                    {
-                        await _logService.AddLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), "Unable to log failure when confirming password");
-                    }
+                    // A rejected login is logged as critical. Whatever happens to that logging,
+                    // the user is still told to check their password.
+                    await LogSaveFailure("Unable to set password", "Unable to log failure when confirming password", versionInfo.Url);
 
                     return new ChangeResult { Success = false, Message = "Are you sure that's the correct password? Please check your details and try again."};
                 }
             }
             catch (Exception ex)
             {                
-                await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), "Unable to change password", ex, versionInfo.Url);
+                // The server may be the very thing that failed, so its log can fail here too.
+                await LogSaveFailure("Unable to change password", "Failed to add exception log in ConfirmPasswordWithServer", versionInfo.Url, ex);
                 return new ChangeResult { Success = false, Message = "Your password was unable to be changed at this time. Please contact support."};
             }
         }
@@ -580,7 +556,9 @@
                 // accounts here.
                 if (authorised.UserId != App.UserID)
                 {
-                    await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), "Entered another user's details when changing username", versionInfo.Url);
+                    // A logging failure must not reach the catch below, which would replace the
+                    // "Incorrect user" message with the generic one.
+                    await LogSaveFailure("Entered another user's details when changing username", "Unable to log another user's details being entered in ChangeUsername", versionInfo.Url);
                     return new ChangeResult { Success = false, MessageTitle = "Incorrect user", Message = "The details you entered belong to another user.  To login as another user, please logout using the logout button first."};
                 }
 
@@ -593,8 +571,87 @@
             }
             catch (Exception ex)
             {
-                await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), "Unable to change username", ex, versionInfo.Url);
+                await LogSaveFailure("Unable to change username", "Failed to add exception log in ChangeUsername", versionInfo.Url, ex);
                 return new ChangeResult { Success = false, Message = "Your details were unable to be changed at this time. Please contact support."};
+            }
+        }
+
+        /// <summary>
+        /// Logs a password change that the server refused. If the first attempt throws, a second one
+        /// records the logging failure, preferring the full-sync service's last used host over the
+        /// given one. Like LogSaveFailure, this never throws.
+        /// </summary>
+        private async Task LogRejectedPasswordChange(string message, string hostUrl)
+        {
+            Exception loggingException;
+            try
+            {
+                await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), message, hostUrl);
+                return;
+            }
+            catch (Exception logEx)
+            {
+                loggingException = logEx;
+            }
+
+            var retryHostUrl = hostUrl;
+            try
+            {
+                var fullSyncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
+                retryHostUrl = fullSyncService.LastUsedHost ?? hostUrl;
+            }
+            catch (Exception)
+            {
+                // Without the full-sync service the retry goes to the original host.
+            }
+
+            await LogSaveFailure("Failed to add failure log in ChangePassword", "Unable to log failure when changing password", retryHostUrl, loggingException);
+        }
+
+        /// <summary>
+        /// Records a failed save on the server and locally, falling back to a local log alone when
+        /// that throws. It never throws itself, so the calling routine always goes on to return the
+        /// message that belongs to the failure.
+        /// </summary>
+        /// <param name="message">Logged on the first attempt.</param>
+        /// <param name="fallbackMessage">Logged locally when the first attempt throws.</param>
+        /// <param name="hostUrl">The host that receives the server log.</param>
+        /// <param name="exception">The exception behind the failure, if there was one.</param>
+        private async Task LogSaveFailure(string message, string fallbackMessage, string hostUrl, Exception exception = null)
+        {
+            try
+            {
+                if (exception == null)
+                {
+                    await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), message, hostUrl);
+                }
+                else
+                {
+                    await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), message, exception, hostUrl);
+                }
+                return;
+            }
+            catch (Exception)
+            {
+                // The server log is often unavailable for the same reason the save failed, so
+                // carry on to the local log below.
+            }
+
+            try
+            {
+                if (exception == null)
+                {
+                    await _logService.AddLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), fallbackMessage);
+                }
+                else
+                {
+                    await _logService.AddLog(LogLevel.Critical, nameof(ManageMyInformationViewModel), fallbackMessage, exception);
+                }
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to record this. Telling the user the outcome of the save
+                // matters more than the log entry.
             }
         }
 
